Setting up a label allocates more than it should. Each setLength and setOrientation call enumerates the members of an enum through reflection just to check one character, and setLength then assembles its short command through a chain of throwaway strings. An app that configures media before every label repeats that work each time, although the set of accepted characters never changes while the program runs. Make the validation and the length command cheaper per call. The accepted characters, return codes and bytes sent to the printer must stay exactly as they are.

The cost sits in two spots on the media setup path. Both setLength and setOrientation validate their char with Enum.GetValues on the matching enum type, then Cast<int>, then Any with a lambda. Each call therefore asks the runtime for a fresh array of enum members, goes through LINQ enumeration, and allocates a closure because the lambda captures the argument. All of that answers a yes or no question about a set that is fixed when the program is built.

The second spot is the SL command. It starts as "SL" and grows with one += per field, and CRLF is joined on only inside the write call. Strings are immutable, so every step copies everything gathered so far. For the arguments 1200, 24, 'C', 0 the present lines produce "SL1200,", then "SL1200,24,", then "SL1200,24,C,", then "SL1200,24,C,0", and finally the same text with CRLF. Only the last one is encoded; the four before it are garbage straight away.

None of this is dramatic for a single call, and the transfer to the printer probably takes far longer than the formatting. But the wrapper class passes setLength and setOrientation straight through, so an app that sets its media for each label pays the full price each time. I want to remove the repeated work without making the methods harder to read, and I should not promise a visible change in print speed.

For the check I keep the codes of each enum in a private static readonly int array, filled once from the same Enum.GetValues and Cast<int> expression, and search it with Array.IndexOf. Writing the accepted characters out by hand in a switch would be a little faster still, but it would duplicate the enum and drift as soon as a member is added. Enum.IsDefined is also tempting, yet it needs a boxed value of the right type and keeps the runtime lookup on every call. A hash set gains nothing for what is probably a handful of members.

The comparison keeps its meaning. The char is widened to int and matched against the numeric value of each member, just as x == mediaType does today. If 'C' is a member with value 67, the present lines find 67 by walking a new array, and the new lines find 67 in the stored one. A char whose code matches no member gives an index of -1, so checkResult is false and the existing failure branch runs as before. The arrays are never written after they are filled, so concurrent callers can read them without a lock. One small shift is that the enums are read when the class is initialised rather than inside each call; the conversion is the same one that already has to succeed today.

For the command I pass all the pieces, CRLF included, to one string.Concat call. With nine strings that costs one small argument array and one result. For the same example the result is directly "SL1200,24,C,0" plus CRLF, which encodes to the same 15 bytes. I considered a StringBuilder, but it brings its own buffer and a final copy for a text this short. Since strCommand now already ends in CRLF, the write call must encode it as it is; appending the terminator there again would send an empty extra line. The remaining write arguments stay untouched.

The single-value command in setOrientation I leave alone, because it has only one field to append and little to save. The comment at the head of the file does need care: it says that only setLength reads state beyond the open flag, connection and device id. With shared tables that is no longer strictly true, so I limit that sentence to instance state and mention the tables.

A test should capture the bytes handed to the connection and pin the 15-byte example exactly, including a single CRLF at the end. It should also run every member of both enums through its method and expect a write, and pass a char outside each enum and expect MPOS_FAIL_INVALID_PARAMETER with nothing written. Repeating a valid call and comparing allocated bytes before and after would confirm the gain itself.

@@ -4,7 +4,9 @@
  * a two-letter ASCII command followed by its values and CRLF, and writes it through
  * _MPosConnection to DeviceID. A write count of zero or less becomes MPOS_FAIL, and any positive
  * count becomes MPOS_SUCCESS. Beyond the open flag, connection and device id, only setLength reads
- * further state (_ModelName), and the code enforces no order among these calls.
+ * further instance state (_ModelName), and the code enforces no order among these calls. The codes
+ * accepted by setLength and setOrientation are read from their enums once and shared by all
+ * instances.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,19 @@
 	internal partial class MPosDeviceLabelPrinterImplementation : Abstractions.MPosControllerLabelPrinter, Abstractions.MPosControllerDevices
 	{
 		/// <summary>
+		/// Numeric values of all MPosLabelMediaType members. Filled once, because Enum.GetValues
+		/// uses reflection and allocates on every call. Never written afterwards.
+		/// </summary>
+		private static readonly int[] _labelMediaTypeCodes =
+			Enum.GetValues(typeof(Abstractions.MPosLabelMediaType)).Cast<int>().ToArray();
+
+		/// <summary>
+		/// Numeric values of all MPosLabelOrientation members, filled once for the same reason.
+		/// </summary>
+		private static readonly int[] _labelOrientationCodes =
+			Enum.GetValues(typeof(Abstractions.MPosLabelOrientation)).Cast<int>().ToArray();
+
+		/// <summary>
 		/// Sends the label length, gap, media type and offset as one SL command; for example (1200,
 		/// 24, 'C', 0) goes out as "SL1200,24,C,0" plus CRLF.
 		/// </summary>
@@ -34,7 +49,7 @@
 			}
 
 			// Check parameter
-			bool checkResult = Enum.GetValues(typeof(Abstractions.MPosLabelMediaType)).Cast<int>().Any(x => x == mediaType);
+			bool checkResult = Array.IndexOf(_labelMediaTypeCodes, (int)mediaType) >= 0;
 			// The open check runs before this, so a closed device with a bad media type reports
 			// MPOS_FAIL_NO_OPEN. The char is compared by its character code against each
 			// MPosLabelMediaType value, so only chars whose code equals an enum member's value
@@ -97,16 +112,18 @@
 			if (offsetLength < 0) offsetLength = 0;
 
 			// Create command
-			string strCommand = "SL";	// 0x53, 0x4C
 			// Fields are comma-separated in the fixed order length, gap, media type, offset. The
-			// media type is written as its character, not its numeric code.
-			strCommand += Convert.ToString(labelLength) + ",";
-			strCommand += Convert.ToString(gapLength) + ",";
-			strCommand += Convert.ToString(mediaType) + ",";
-			strCommand += Convert.ToString(offsetLength);
-
-			// Send command
-			int countResult = await _MPosConnection.writeAsync(DeviceID, Encoding.ASCII.GetBytes(strCommand + "\r\n"), true, true, 3000);
+			// media type is written as its character, not its numeric code. Everything, the closing
+			// CRLF included, is joined in one step so that no partial command strings are built.
+			string strCommand = string.Concat(
+				"SL",	// 0x53, 0x4C
+				Convert.ToString(labelLength), ",",
+				Convert.ToString(gapLength), ",",
+				Convert.ToString(mediaType), ",",
+				Convert.ToString(offsetLength), "\r\n");
+
+			// Send command
+			int countResult = await _MPosConnection.writeAsync(DeviceID, Encoding.ASCII.GetBytes(strCommand), true, true, 3000);
 
 			Abstractions.MPosDebug.WriteLine("PrinterImplementation setLength : written bytes = " + Convert.ToString(countResult));
 			Abstractions.MPosDebug.WriteLine("PrinterImplementation setLength : END");
@@ -304,7 +321,7 @@
 			}
 
 			// Check parameter
-			bool checkResult = Enum.GetValues(typeof(Abstractions.MPosLabelOrientation)).Cast<int>().Any(x => x == orientation);
+			bool checkResult = Array.IndexOf(_labelOrientationCodes, (int)orientation) >= 0;
 			// An orientation whose code matches no enum value returns MPOS_FAIL_INVALID_PARAMETER
 			// without writing anything.
 			if (checkResult == false)
